A report created from just its server path can never have recipients: its address list is always null, and nothing lets calling code supply one. Only reports loaded from a database record can be mailed out. Let callers give recipients when creating a report from a path, and add more to any report later, using the same semicolon or comma separated text. Surrounding spaces and repeated addresses should be ignored on the way in.

The constructor that takes a path sets Path and nothing else, so f_adresses stays null and Addresses returns null for the whole life of the object. The getter only reads that text, splitting it on semicolons and commas, and offers no way to put anything in. The delivery code checks Addresses for null and loops over it to send, while the configurator builds its reports from a path attribute alone. Such a report is therefore probably passed over by delivery, however well the calling code knows who should receive it.

I want two entry points over one piece of logic: a constructor taking the path and the address text, and an AddAddresses method that works on any report, including one built from a database record. A public setter on Addresses would be shorter, but it would take an array while the class keeps a single string, and it would invite replacing the recorded recipients when the usual wish is to add to them. Accepting the same delimited text that the getter already understands means a caller can hand over a typed or configured string as it stands. The new constructor chains to the existing path constructor, so the one-argument form behaves as it does today.

The method appends to f_adresses and does not rebuild it from the parsed list. That way the text already there is never rewritten, and the getter needs no change: it still splits without trimming and still gives null when nothing is set. Trimming applies only to what comes in. For the duplicate check I trim the known entries as well and ignore case, because a recorded list may well have a space after its separator, and the same mailbox written in different case would otherwise get the report twice. Reading Addresses afresh for each part also catches a repeat inside the one string being added.

Take the path "/Sales/Daily". Today a report made from it has Addresses equal to null and stays so. With the new constructor and the text "a; b", Addresses gives a and b, with no leading space on b. Now take a report whose stored text is "a; b" and add "B, c": B matches the existing entry and is skipped, the stored text becomes "a; b;c", and the getter returns a, b with its old leading space, and c. If the stored text already ends in a separator, the doubled separator does no harm, since the getter drops empty parts.

Null, empty or blank-only input has to leave the report exactly as it was, so a path-built report given " ; " still answers null and the null check in delivery keeps its meaning. I do not validate the form of an address, since the class does not judge recorded ones either. Tests should pin down the null result for the one-argument constructor and for blank input, the trimmed pair from the new constructor, the skipped duplicate in different case, and that adding to an existing list keeps its order with new entries at the end.

@@ -16,6 +16,14 @@
         public SSRSReport(String path)
         {
             this.Path = path;
+        }
+
+        /// <summary>
+        /// Report by path with recipients, given as text separated by ';' or ','
+        /// </summary>
+        public SSRSReport(String path, String addresses) : this(path)
+        {
+            AddAddresses(addresses);
         }
 
         public SSRSReport(PSDBReport db_report)
@@ -43,6 +51,28 @@
                 // a, b and c. It returns null rather than an empty array when no addresses are
                 // set.
                 return f_adresses.Split(';', ',').Where(x => x != "").ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds recipients, given as text separated by ';' or ',', to those the report already has
+        /// </summary>
+        public void AddAddresses(String addresses)
+        {
+            if(string.IsNullOrEmpty(addresses)) { return; }
+
+            foreach (string part in addresses.Split(';', ','))
+            {
+                string address = part.Trim();
+                if(address == "") { continue; }
+
+                // Addresses is read again for each part, so a repeat inside the added text is
+                // skipped too. Existing entries may carry spaces, hence the Trim.
+                string[] known = Addresses ?? new string[0];
+                if(known.Any(x => string.Equals(x.Trim(), address, StringComparison.OrdinalIgnoreCase))) { continue; }
+
+                // The text already stored is kept as it is, new addresses go to the end.
+                f_adresses = string.IsNullOrEmpty(f_adresses) ? address : f_adresses + ";" + address;
             }
         }
 
